The timeline tests check the loaded posts loosely. The main timeline test picks posts out by position and the group test only checks that whatever came back carries the right label, so a surplus post, or a group page in the wrong order, is not caught where the page is checked. Each test should state the whole page it expects, post by post, so a mapping fault shows up clearly.

The main timeline test reads its first page through first[0] and first[1]. That idiom says something about two positions and nothing about the list as a whole. The group test has the opposite habit: Assert.All confirms the label "Ward 9" on every element, but it does not say how many elements there are or which posts they are. In both places the reader has to work out the expected page from scattered lines, and the tests accept pages they should reject.

Two inputs show the gap. Suppose the mapping gives three models for the main page, the two expected ones followed by a duplicate. Today first[0] and first[1] still satisfy every check on them and the third model goes unnoticed; with the page stated as a collection of two, the count fails at once. Suppose the group page comes back as 31 then 30, both labelled "Ward 9". Assert.All passes today, and the trouble only surfaces later, around the removal of posts[0]. With each element inspected in order, the first inspector expects 30, gets 31, and the failure names that position. An empty group list is similar: Assert.All is satisfied by it, and the test then falls over with an index error on posts[0] instead of a plain statement that the posts are missing.

Assert.Collection fits because it takes one inspector per element, checks the count and keeps the order. I could add an Assert.Equal on Count beside the indexed lines, but that keeps the positional reading and spreads one expectation over more statements. It also comes from the same Assert class as the checks already there, so no new import is needed. All present checks survive: author, avatar, both labels and the quoted post id move into the inspectors, and the group label is asserted for each of the two posts.

The like step still needs the page post itself as a variable. I keep taking it as first[1], but only next to the like, after the collection check has established that exactly two posts exist and that the second one quotes post 7. Capturing it from inside an inspector would work too, yet assigning an outer variable from a lambda is harder to follow than one index that is already proven safe. The comment about labels covers both kinds of post in one sentence, so I split it and let each half stand with the inspector it describes.

For the group posts I pin the ids 30 and 31 as well as the label, because the removal that follows relies on posts[0] being the one that goes and 31 being the one left. I do not pin an id for the wrapping page post in the main test, since what the model exposes there is probably the wrapping id but still has to be checked. Nothing outside the tests is affected.

@@ -57,17 +57,25 @@
             Assert.Equal(11, Assert.Single(next).PostId);
             Assert.False(_timeline.CanFetchMore(TimelineType.Main, false));
 
-            Assert.Equal("Ann", first[0].Author);
-            // The author's ImageUrl is set, and HasAvatar is expected to be true.
-            Assert.True(first[0].HasAvatar);
-            // For a plain post the label is the timeline owner's name; for the page post it is the
-            // page name.
-            Assert.Equal("Bob", first[0].TimelineNameLabel);
-            var pagePost = first[1];
-            Assert.Equal(7, pagePost.QuotedPostId);
-            Assert.Equal("Ward news", pagePost.TimelineNameLabel);
+            Assert.Collection(
+                first,
+                plainPost =>
+                {
+                    Assert.Equal("Ann", plainPost.Author);
+                    // The author's ImageUrl is set, and HasAvatar is expected to be true.
+                    Assert.True(plainPost.HasAvatar);
+                    // For a plain post the label is the timeline owner's name.
+                    Assert.Equal("Bob", plainPost.TimelineNameLabel);
+                },
+                quotingPost =>
+                {
+                    Assert.Equal(7, quotingPost.QuotedPostId);
+                    // For the page post the label is the page name.
+                    Assert.Equal("Ward news", quotingPost.TimelineNameLabel);
+                });
 
             // The like goes to the quoted post's id, 7, and not to the wrapping post's id, 20.
+            var pagePost = first[1];
             pagePost.IsLikedByViewer = true;
             await _timeline.LikeOrUnlikePostAsync(pagePost);
 
@@ -88,7 +96,18 @@
             var posts = group.TimelinePosts.ToList();
             Assert.Equal(5, group.GroupInfo.Id);
             Assert.Equal(-1, group.GroupInfo.ViewerId);
-            Assert.All(posts, p => Assert.Equal("Ward 9", p.TimelineNameLabel));
+            Assert.Collection(
+                posts,
+                p =>
+                {
+                    Assert.Equal(30, p.PostId);
+                    Assert.Equal("Ward 9", p.TimelineNameLabel);
+                },
+                p =>
+                {
+                    Assert.Equal(31, p.PostId);
+                    Assert.Equal("Ward 9", p.TimelineNameLabel);
+                });
 
             // Removing post 30 sends a DELETE for it and returns the posts left, here only 31.
             var left = await _timeline.RemovePostsAsync(TimelineType.Group, posts[0].PostDto, posts, false, null, CancellationToken.None);
